In the birthday dialog, changing an earlier dropdown throws away the later choices. A player who has picked year, month and day and then corrects only the year has to pick the month and day again. Picking a new month always resets the day, even when that day exists in both months.

Setting the year back to "---" also leaves the month list open with its old contents. Picking a month in that state probably ends in an out-of-range year being passed to the day-count calculation.

Wanted behaviour:
- Earlier corrections keep every later choice that is still valid. A day the new month does not have goes back to "---" rather than being shifted quietly.
- An unset year or month locks the lists after it.
- Each Show still starts from a clean state.

Today the three dropdowns are chained through their onValueChanged listeners, wired in Awake. A year change runs SetupMonthInput. When the year is not zero, that method clears mMonths and the month dropdown, refills both with "---" and 1 to 12, and sets m_MonthInput.value to 0. Only when m_MonthInput.IsChanged is set does it call SetupDayInput. With the month now at 0, that clears and locks the day list. So any year change, even one that makes no difference to the calendar, drops the month and the day. SetupDayInput does the same to the day: every month change rebuilds the list and sets m_DayInput.value to 0.

For a birthday that is needlessly harsh. Take a player who picked 2000, 3, 15 and then notices the year should be 2001. Today the month shows "---" again, the day list is empty and locked, and confirm is off. Nothing about March 15 depends on that year, yet both must be picked again.

The second problem is the "---" path in SetupMonthInput. When the year goes back to index 0, the method only turns confirm off and grays the year caption. Its own comment says the month and day lists keep their contents, and it does not touch their interactable flags. So after picking a year and a month, the player can reset the year and still open the month list. Any month change then reaches SetupDayInput. That method reads m_YearInput.NowSelectOption, which is "---", through Tools.ToInt32, and passes the result to DateTime.DaysInMonth. Tools.ToInt32 most likely turns "---" into 0, and DaysInMonth rejects year 0 with an ArgumentOutOfRangeException. The exception is raised from a listener, not from inside the try in Show, so nothing here catches it.

What I want is the reverse of both behaviours. An earlier choice changing should keep every later choice that still makes sense. An earlier choice going back to "---" should lock the lists after it, so no later list can be used without the values it depends on. I keep the selections themselves even while locked, so picking a year again brings the old month and day back.

The month list is the same for every year, so there is no reason to rebuild it on each year change. I fill it only when mMonths is empty. Init now clears mMonths and mDays along with the dropdowns, so every Show still starts from an empty month list and a clean state. Because the month is no longer reset, the day list must be rebuilt on every non-zero year change: February is 28 or 29 days long depending on the year. SetupMonthInput therefore always calls SetupDayInput instead of only when IsChanged is set. With month still at 0, that call only turns confirm off, grays the month caption and locks the day list, which is the right outcome for a first year pick.

Keeping the day needs one observation: option text and index line up. "---" sits at index 0 and day n at index n, so m_DayInput.value before the rebuild is the chosen day number. If mDays is non-empty and that number is no greater than DateTime.DaysInMonth for the new year and month, I set it back after refilling. Otherwise the day goes to 0.

I considered clamping to the last day of the month instead, turning 31 into 30. I decided against it: this value is sent to the server once, and quietly turning a birthday of the 29th into the 28th is worse than asking the player to pick again. A day that no longer exists therefore becomes "---", confirm stays off, and the gray caption shows the day needs a pick.

Programmatic changes to value on these dropdowns probably raise onValueChanged, as a Unity dropdown does when the value actually changes, and possibly Clear does too. The original code leans on that implicitly. Setting m_MonthInput.value to 0 in SetupMonthInput would, when the month had been set, already trigger SetupDayInput through the listener, on top of the explicit call. With values now being restored instead of zeroed, those re-entrant calls would be harder to reason about.

I add a private mIsRefreshing flag and make each listener return early while it is set. The flag is set around the month fill, the day rebuild and the whole of Init. After the day rebuild, SetupDayInput calls OnDaysValueChange directly. That single place sets the day caption and re-evaluates the confirm gate for the kept day. I considered SetValueWithoutNotify, but whether the dropdown type offers it depends on the engine version and on FilterDropdown, while a plain flag works either way.

The locking itself is small. In the year-0 branch, month and day lists become non-interactable and confirm goes off; their contents and IsChanged flags stay. In the month-0 branch of SetupDayInput, confirm is already off on entry, and the day list becomes non-interactable instead of being cleared. The gray month caption stays as before.

With the month list locked whenever the year is "---", SetupDayInput can only reach DaysInMonth with a real year: either from a month change in an enabled list, or from SetupMonthInput after a non-zero year. The crash path is gone. OnDaysValueChange still checks year and month before enabling confirm; that check remains correct and I leave it alone. ConfirmButton_OnClick, the request string and the age check are untouched, so the server sees the same format.

Worked examples under the new lines:
- Starting from 2000, 3, 15 and picking 2001, the month stays 3. The day list is rebuilt with 32 entries, 15 is no greater than 31 and is restored, and OnDaysValueChange turns confirm on.
- Starting from 2000, 2, 29 and picking 2001, DaysInMonth gives 28. Since 29 is greater than 28, the day becomes "---" and confirm is off. Under the present lines both cases end with the month at "---" and an empty, locked day list.
- Starting from 1999, 1, 31 and picking month 3, the day stays 31 with confirm on. Picking month 4 instead gives 30 days, so the day becomes "---".

Other comments have to follow the change. The header comment describes the old chaining and needs the keep-and-lock rules. The comment on the "---" branch of SetupMonthInput and the one about resetting the month to "---" become false. The confirm comment in SetupDayInput is also outdated: the day list is no longer always cleared or reset. The Init comment should mention that the kept choices are dropped there.

A test should pin down:
- The Feb 29 to non-leap-year case ends with the day at index 0 and confirm off.
- A day that still fits survives both a year change and a month change, with confirm on.
- Setting the year to "---" leaves m_MonthInput and m_DayInput non-interactable with their values kept.
- Picking a year again restores the month and re-enables confirm when the day still fits.
- A second Show after a completed pick starts with an empty, locked month list and confirm off.

@@ -1,8 +1,12 @@
 /*
  * Lets the player pick a birthday through three chained dropdowns and sends it to the server. Each
- * list starts with a "---" entry at index 0, which means nothing is chosen. Picking a year fills
- * and enables the month list, and picking a month fills the day list with that month's day count.
- * The confirm button turns on only when all three values are non-zero. Show subscribes to
+ * list starts with a "---" entry at index 0, which means nothing is chosen. Picking a year enables
+ * the month list, filling it the first time, and picking a month rebuilds the day list with that
+ * month's day count. Later choices survive changes to earlier ones: the month is kept across year
+ * changes, and the day is kept across year and month changes unless the new month lacks it, in
+ * which case it goes back to "---". Setting year or month back to "---" locks the lists after it
+ * without clearing them. The confirm button turns on only when all three values are non-zero.
+ * Show subscribes to
  * ClientData.Instance.Socket_UpdateBirthday and rebuilds the lists; the server's reply hides the
  * dialog, and Hide removes the subscription.
  */
@@ -26,6 +30,10 @@
         List<string> mMonths = new List<string>();
         List<string> mDays = new List<string>();
 
+        // Set while the dialog fills or restores a list itself, so the value listeners do not
+        // react to those programmatic changes.
+        bool mIsRefreshing = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -33,18 +41,22 @@
             m_ButtonText.text = Localization.Get("介面文字/確認");
             m_TitleText.text = Localization.Get("介面文字/輸入生日", "輸入生日");
 
-            // Add the listener of each input dropdown
+            // Add the listener of each input dropdown. Changes made while a list is being
+            // rebuilt are ignored, because the rebuilding code updates the dialog itself.
             m_YearInput.onValueChanged.AddListener(a =>
             {
-                SetupMonthInput();
+                if (!mIsRefreshing)
+                    SetupMonthInput();
             });
             m_MonthInput.onValueChanged.AddListener(a =>
             {
-                SetupDayInput();
+                if (!mIsRefreshing)
+                    SetupDayInput();
             });
             m_DayInput.onValueChanged.AddListener(a =>
             {
-                OnDaysValueChange();
+                if (!mIsRefreshing)
+                    OnDaysValueChange();
             });
             mIsBgButtonLocked = true;
         }
@@ -79,15 +91,19 @@
         {
             // Returns the dialog to its first state. Only the year list is usable, the month and
             // day lists are emptied and locked, their IsChanged flags are cleared, and confirm
-            // stays off until a full date is picked.
+            // stays off until a full date is picked. Month and day choices kept from an earlier
+            // Show are dropped here as well.
+            mIsRefreshing = true;
             m_YearInput.interactable = true;
             m_YearInput.IsChanged = false;
             m_MonthInput.interactable = false;
             m_MonthInput.IsChanged = false;
             m_MonthInput.Clear();
+            mMonths.Clear();
             m_DayInput.interactable = false;
             m_DayInput.IsChanged = false;
             m_DayInput.Clear();
+            mDays.Clear();
             m_ConfirmButton.interactable = false;
 
             m_YearInput.captionText.text = Localization.Get("帳號設定/生日_年");
@@ -97,6 +113,7 @@
             m_DayInput.captionText.text = Localization.Get("帳號設定/生日_日");
             m_DayInput.captionText.color = Ixvirex.Lobby.GRAY_COLOR;
             SetupYearInput();
+            mIsRefreshing = false;
         }
         public override void Hide()
         {
@@ -122,13 +139,16 @@
         }
         void SetupMonthInput()
         {
-            // Picking "---" again only turns confirm off and grays the caption; the month and day
-            // lists keep their contents.
+            // Picking "---" again turns confirm off, grays the caption and locks the month and
+            // day lists. Their selections are kept, so picking a year again brings them back.
             if (m_YearInput.value == 0)
             {
                 m_ConfirmButton.interactable = false;
                 m_YearInput.captionText.text = Localization.Get("帳號設定/生日_年");
                 m_YearInput.captionText.color = Ixvirex.Lobby.GRAY_COLOR;
+
+                m_MonthInput.interactable = false;
+                m_DayInput.interactable = false;
             }
             else
             {
@@ -137,41 +157,44 @@
 
                 m_MonthInput.interactable = true;
 
-                // 清除資料與選單
-                mMonths.Clear();
-                m_MonthInput.Clear();
-
-                // 重設資料
-                mMonths.Add("---");
-                for (int i = 1; i <= 12; i++)
-                    mMonths.Add(i.ToString());
-
-                // 設定選單
-                m_MonthInput.SetDropdownContent(mMonths);
-                // Changing the year resets month to "---"; if a month had been chosen before, the
-                // day list is cleared too and rebuilt once a month is picked again, so February
-                // follows a leap-year change.
-                m_MonthInput.value = 0;
-
-                if (m_MonthInput.IsChanged)
-                    SetupDayInput();
+                // The month list is the same for every year, so it is filled only once per Show
+                // and a chosen month survives later year changes.
+                if (mMonths.Count == 0)
+                {
+                    mIsRefreshing = true;
+
+                    // 清除資料與選單
+                    m_MonthInput.Clear();
+
+                    // 重設資料
+                    mMonths.Add("---");
+                    for (int i = 1; i <= 12; i++)
+                        mMonths.Add(i.ToString());
+
+                    // 設定選單
+                    m_MonthInput.SetDropdownContent(mMonths);
+                    m_MonthInput.value = 0;
+
+                    mIsRefreshing = false;
+                }
+
+                // February follows a leap-year change, so the day list is rebuilt for the kept
+                // month; with the month still "---" this only locks the day list.
+                SetupDayInput();
             }
         }
         void SetupDayInput()
         {
-            // Confirm is turned off on every month change because the day list below is either
-            // cleared or reset to "---".
+            // Confirm is turned off on every month change; OnDaysValueChange turns it back on
+            // once the rebuilt day list holds a valid day again.
             m_ConfirmButton.interactable = false;
             if (m_MonthInput.value == 0)
             {
                 m_MonthInput.captionText.text = Localization.Get("帳號設定/生日_月");
                 m_MonthInput.captionText.color = Ixvirex.Lobby.GRAY_COLOR;
 
+                // The day list is locked but keeps its selection for when a month is picked again.
                 m_DayInput.interactable = false;
-                m_DayInput.IsChanged = false;
-                m_DayInput.Clear();
-                m_DayInput.captionText.text = Localization.Get("帳號設定/生日_日");
-                m_DayInput.captionText.color = Ixvirex.Lobby.GRAY_COLOR;
             }
             else
             {
@@ -187,6 +210,12 @@
                 int nMonth = Tools.ToInt32(m_MonthInput.NowSelectOption);
                 int nDay = DateTime.DaysInMonth(nYear, nMonth);
 
+                // Each day sits at the index equal to its number, since "---" is index 0. A kept
+                // day that the new month does not have goes back to "---" instead of being moved.
+                int nKeptDay = (mDays.Count > 0 && m_DayInput.value <= nDay) ? m_DayInput.value : 0;
+
+                mIsRefreshing = true;
+
                 // 清除資料與選單
                 mDays.Clear();
                 m_DayInput.Clear();
@@ -198,7 +227,13 @@
 
                 // 設定選單
                 m_DayInput.SetDropdownContent(mDays);
-                m_DayInput.value = 0;
+                m_DayInput.value = nKeptDay;
+
+                mIsRefreshing = false;
+
+                // The listener is skipped while rebuilding, so the caption and confirm state are
+                // updated here for the kept day.
+                OnDaysValueChange();
             }
         }
         void OnDaysValueChange()
